A bag gets its capacity once, when it is set up, and there is no way to change it afterwards without losing what it holds: setting it up again hands back only empty slots. When a character gains or loses bag space, the bag should be able to take the new capacity with its items intact. Growing must leave every item in its slot. Shrinking must keep items whose slots survive, move the rest into free slots, and be refused, with nothing changed, when the items do not fit. Adding, removing and slot lookups must stay correct while capacity changes.

The length of a bag is settled in Init. It stores the size in BagSize and assigns a new Item array of that length to mBagItem. InitBag calls it once with the BagSize from the player data. Nothing in Init looks at an array that is already there, so the only route to another capacity is to run it again and lose the contents, which its own comment admits.

Assigning BagSize directly is no substitute. FindEmptyPosition uses BagSize as its loop bound while indexing BagItem, so raising the number alone sends the scan past the end of the array as soon as all real slots are taken. The number and the array have to move together, and that calls for one operation on the bag that owns both.

I add a Resize method beside Init that takes the new size as a UInt16 and returns a bool. It builds the replacement array completely, then assigns it to mBagItem and sets BagSize. I prefer this to making Init preserve items: Init is the setup step, its present contract is that every slot starts as null, and a caller who runs it again to get an empty bag should keep getting one.

Growth is the easy half. All old slots are copied to the same indexes and the extra ones stay null. Take a bag of size 3 with item A in slot 0 and item B in slot 2. Today Init(5) leaves five null slots and both items are gone. With Resize(5) the slots read A, null, B, null, null, BagSize is 5, and the next add lands in slot 1, because the scan still starts from the bottom.

Shrinking needs a policy. Dropping whatever lies past the new end would repeat the very loss I want to remove, and refusing whenever a high slot is occupied would be needlessly strict when there are holes lower down. So items in surviving slots stay put, and those beyond the end move, in slot order, into the lowest free slots. For a bag of size 5 with items in slots 0, 3 and 4, Resize(3) keeps slot 0 and moves the other two to slots 1 and 2.

If the same bag is asked for Resize(2), three items cannot fit in two slots. The method compares ItemCount with the size before it allocates anything and returns false, leaving the array and BagSize as they were. I choose a return value over an exception because a bag that is too full is an ordinary situation, and this class already answers a full bag with a marker value and not by throwing. The check also guarantees that the search for a free slot during relocation ends inside the new array, provided ItemCount counts the occupied slots as its summary suggests.

Asking for the length the array already has returns true and keeps the same array. There is no reason to invalidate a reference someone holds when nothing needs to change. I still write BagSize in that branch, since its setter is public and the number may have been altered on its own; after a successful call it always matches the array.

The extremes work out without special code. Resize(0) succeeds only on an empty bag. A bag created with size 0 drops every add today, and that stops being permanent, so the remark in InitBag needs qualifying. At UInt16.MaxValue the array has 65535 slots, the last valid index is 65534, and the full marker 65535 still fails the comparison with the array length in AddItem.

Replacing the array at run time raises a question that did not matter much while it was fixed. DeleteItem by id already locks the bag instance, so the class expects some use from more than one thread. AddItem, however, finds a position and stores into it with no lock. If it found slot 3 in a bag of five and the bag shrank to three before the store, the store would throw; if it had already picked up the old array, the item would vanish with it. I therefore put the search and the store under the same lock that Resize takes.

DeleteItem by index has a similar gap. It reads a slot and then clears it, and if the slots are copied between those two steps, the cleared slot belongs to the discarded array and the removed item survives in the new one. It takes the lock too. The id overload calls it while already holding that lock, which is fine because C# locks can be re-entered by the thread that owns them, but the comment saying the index overload takes no lock has to change.

FindEmptyPosition is public and reads both BagSize and BagItem on every step, so it must see a matching pair; it locks around its scan and is re-entered from AddItem in the same way. FindItemByPositon only needs one consistent array, so a local reference is enough. Without it, position 4 could pass the length check against five slots and then index an array of three. With it, the answer comes from whichever array was current when the call began.

The BagItem property still hands out the live array, so a reference kept across a successful change of capacity points at the old slots. The store screen loops up to BagSize and indexes BagItem afresh on each step, which works after a resize, though such loops probably run on one UI thread and should share it with the resize. I document the replacement on the new method. I leave the property returning the array itself, because a copy would alter what existing callers receive.

I do not write the new size back to the player data. That value probably comes from the server, and the bag should not decide it. It does mean that a later InitBag, which is how the store screen obtains its bag, uses whatever the player data says at that moment, so the code that learns of a new capacity has to update both. The method comment states this so that nobody assumes otherwise.

Tests should pin down the growth example, including the slot of the next add, and the shrink from five to three with the exact final positions. They should check that the refused shrink to two returns false and leaves both BagSize and the slots alone, and that asking for the current length keeps the same array. A bag that starts at size 0 and accepts an item after growing is worth a case, as is a lookup by position just past a reduced end, which should return null.

@@ -1,6 +1,8 @@
 /*
- * Holds a character's items in a fixed-length array whose length comes from the player's data,
- * with empty slots held as null. InitBag creates a Bag tied to its owner and calls Init to
+ * Holds a character's items in an array whose starting length comes from the player's data,
+ * with empty slots held as null. Resize changes that length later and keeps the items; it shares
+ * one lock with adding and removing, so neither can work on an array that is being replaced.
+ * InitBag creates a Bag tied to its owner and calls Init to
  * allocate the slots. AddItem builds an Item through Item.DangerousCreateItem, which writes the
  * owner's id into the item data, and puts it in the first null slot that FindEmptyPosition finds.
  * Lookups and removals scan the same array by item id or by slot index. Removing an item sets its
@@ -56,7 +58,8 @@
                 return null;
             }
             Bag bag = new Bag() { OwnerRole = ower};
-            // A bag size of 0 gives an empty array, so every later add is dropped.
+            // A bag size of 0 gives an empty array, so every add is dropped until Resize gives the
+            // bag some slots.
             bag.Init(ower.RoleData.PlayerData.BagSize);
             return bag;
         }
@@ -68,8 +71,64 @@
         {
             BagSize = size;
             // Every slot starts as null and counts as free. Calling Init again replaces the array
-            // and drops any items it held.
+            // and drops any items it held. Resize is the way to change the size and keep them.
             mBagItem = new Item[size];
+        }
+
+        /// <summary>
+        /// 改变背包大小，保留已有物品
+        /// </summary>
+        /// <param name="size">新的背包大小</param>
+        /// <returns>装不下已有物品时返回false，背包保持不变</returns>
+        public bool Resize(UInt16 size)
+        {
+            // Only this bag changes. The size in the player's data is left alone, so a bag made by
+            // a later InitBag still follows that value.
+            lock (this)
+            {
+                if (size == mBagItem.Length)
+                {
+                    // The array already fits. BagSize can be set from outside, so it is brought
+                    // back in line with the array here.
+                    BagSize = size;
+                    return true;
+                }
+
+                // Refused before anything is touched. For example, a bag holding 3 items cannot
+                // go down to size 2.
+                if (ItemCount() > size)
+                {
+                    return false;
+                }
+
+                // Slots that exist in both sizes keep their content and their index.
+                var resized = new Item[size];
+                int kept = size < mBagItem.Length ? size : mBagItem.Length;
+                Array.Copy(mBagItem, resized, kept);
+
+                // Items past the new end move into the lowest free slots, in slot order. For
+                // example, going from 5 to 3 with items in slots 0, 3 and 4 moves the last two to
+                // slots 1 and 2. The count check above ensures that a free slot is always found.
+                int free = 0;
+                for (int i = kept; i < mBagItem.Length; i++)
+                {
+                    if (mBagItem[i] == null)
+                    {
+                        continue;
+                    }
+                    while (resized[free] != null)
+                    {
+                        free++;
+                    }
+                    resized[free] = mBagItem[i];
+                }
+
+                // The array is replaced, not extended, so a reference taken from BagItem earlier
+                // still shows the old slots.
+                mBagItem = resized;
+                BagSize = size;
+                return true;
+            }
         }
 
         /// <summary>
@@ -115,14 +174,19 @@
             // The item is created, and the owner id is written into data, before the check for
             // room. That change to data stays even when the bag is full.
             var newItem = Item.DangerousCreateItem(owner, data);
-            var position = FindEmptyPosition();
-            // A full bag yields UInt16.MaxValue, which is never below the array length, so the new
-            // item is not stored.
-            if (position >= BagItem.Length)
-            {
-                return;
-            }
-            BagItem[position] = newItem;
+            // The search and the store share one lock, so Resize cannot replace the array after the
+            // position has been chosen.
+            lock (this)
+            {
+                var position = FindEmptyPosition();
+                // A full bag yields UInt16.MaxValue, which is never below the array length, so the
+                // new item is not stored.
+                if (position >= BagItem.Length)
+                {
+                    return;
+                }
+                BagItem[position] = newItem;
+            }
         }
 
         /// <summary>
@@ -133,12 +197,16 @@
         {
             // Scans upward from slot 0, so the lowest free slot is used first. For example, with
             // slots 0 and 1 taken, 2 is returned. BagSize is the loop bound, so it must not exceed
-            // the array length set by Init.
-            for (UInt16 i = 0; i < BagSize; i++)
-            {
-                if (BagItem[i] == null)
-                {
-                    return i;
+            // the array length set by Init or Resize. The lock keeps the two from changing during
+            // the scan.
+            lock (this)
+            {
+                for (UInt16 i = 0; i < BagSize; i++)
+                {
+                    if (BagItem[i] == null)
+                    {
+                        return i;
+                    }
                 }
             }
             return UInt16.MaxValue;
@@ -151,7 +219,7 @@
         public Item DeleteItem(Guid itemId)
         {
             // The id search and the removal run under one lock on the bag instance. The index
-            // overload called here takes no lock of its own.
+            // overload called here takes the same lock again, which the holding thread may do.
             lock (this)
             {
                 for (UInt16 i = 0; i < BagSize; i++)
@@ -175,10 +243,15 @@
         {
             // index must be below the array length, because nothing checks it here. Returns the
             // slot's previous content, which is null if the slot was already empty.
-            var item = BagItem[index];
-            BagItem[index] = null;
-
-            return item;
+            // The lock keeps Resize from copying the slot between the read and the clearing, which
+            // would leave the removed item in the new array.
+            lock (this)
+            {
+                var item = BagItem[index];
+                BagItem[index] = null;
+
+                return item;
+            }
         }
 
         /// <summary>
@@ -222,9 +295,12 @@
         {
             // An out-of-range position, including the UInt16.MaxValue marker, returns null instead
             // of throwing.
-            if (mBagItem.Length > pos)
-            {
-                return mBagItem[pos];
+            // The array is read once, so the check and the access see the same length even if Resize
+            // replaces it in between.
+            var slots = mBagItem;
+            if (slots.Length > pos)
+            {
+                return slots[pos];
             }
             return null;
         }
